Importing the monthly limits for a large staff does more work than the data needs. On every line, the employee number and the unit limit are parsed as decimals even when the cell holds nothing but digits. Every employee object also sets up its collection of limits per management unit, even when nobody looks at it. Make both cheaper, because this cost grows with the number of lines and employees. Imported values must stay exactly as they are today, including for cells with signs, separators, decimals or invalid text, and callers of the employee's collection must need no changes.

The cost here scales with the size of the staff in two ways. CreateRow runs once per line of the limits file and sends all three cells through Decimal. Each Empleado also builds a TrackableCollection in the initializer of EMPLEADO_LIMITES_UG, whether or not anyone reads it. Neither is expensive once. Both are repeated for every line or every employee, and in the common case the work buys nothing.

I start with the row. NroEmpleado is a long on the DTO, yet the present line parses the cell as a decimal, unwraps a nullable and casts the result down to long. LimiteMesUnidades stays a decimal on the row, but it is a count, and the limits screen casts it to int when it copies it to the employee. So both cells will nearly always be plain digits, and general decimal parsing is far more than they need.

The simplest idea is to swap Decimal for long.Parse on the employee number, but that changes results. Today a cell with a zero decimal part is accepted, and a fraction is cut off by the cast. A strict integer parse would reject both. It would also bring its own culture and whitespace rules next to whatever Decimal applies. I prefer a narrow shortcut that accepts only the characters 0 to 9 and hands everything else to the existing call. The shortcut then never has to decide what a comma, a point, a sign or a space means.

Take an employee number cell of "1042". Under the present line it becomes the decimal 1042 and is then cast to the long 1042. Under the new line the loop accumulates 1, 10, 104 and 1042 and returns that long, with no decimal in between. A units cell of "10,5" stops the loop at the comma, TryEntero returns false, and the row takes Decimal(v, "LimiteMesUnidades").Value exactly as it does now, whatever that yields for the comma.

Length is the edge that needs care, since the accumulation must not overflow silently. Any 18-digit number fits in a long, while some 19-digit ones do not, so the shortcut stops at 18 and longer cells go to Decimal. A cell of twenty nines still parses as a decimal and still fails in the cast to long, because converting an out-of-range decimal throws. Missing keys and empty cells also return false, so the present handling of a missing value remains in charge. Leading zeros are harmless: "0010" gives 10.

I leave LimiteMesMonto on Decimal on purpose. An amount is the column most likely to carry a decimal part, and for such cells the scan would be an extra lookup and a partial loop before the same parse. The order in which the three cells are read also stays the same, so a line with several bad cells still fails on the same one first.

For the employee I move the creation of the collection to the first read of EMPLEADO_LIMITES_UG. The property stays read-only with the same type and never returns null, so the limits screen's foreach over it still works, and an employee without unit limits simply yields an empty collection at that point. Later reads return the same instance, so items added through one read are there on the next. The saving only applies to employees whose collection is never touched. If the loading code always fills it, which still has to be checked, this half gains little but costs only a null test.

Lazy creation has one drawback: two threads making the first read of the same employee at once could each create a collection, and one would be lost. The neighbouring properties write plain fields through Set with no lock of their own, so sharing an employee between threads is probably not expected. I don't think an interlocked exchange is worth adding for it.

Tests should pin the equivalence rather than the speed. For employee number and units, CreateRow should give the same values as the decimal route for "0", "0010", "1042" and an 18-digit number, and the same value or exception for 19 and 20 digits, a sign, surrounding spaces, a decimal part, an empty cell and letters. This also checks my one assumption about Decimal, that it reads a run of digits at face value. A separate test should read EMPLEADO_LIMITES_UG twice on a new Empleado and expect the same empty collection both times.

@@ -2,7 +2,8 @@
  * Adds monthly purchase limits to employees: an overall limit in amount and in units, plus unit
  * limits per management unit, each paired with a remaining value. The overall limits can be
  * imported from a file keyed by employee number. The import row keeps units as a decimal, while
- * Empleado stores them as int.
+ * Empleado stores them as int. Both the import and the employee list can run to the whole staff, so
+ * digit-only cells skip decimal parsing and the per-unit collection is created only when read.
  */
 namespace IPoint.Entities
 {
@@ -10,6 +11,7 @@
     {
         decimal _limiteMonto, _montoRestante;
         int _limiteUnidades, _unidadesRestantes;
+        TrackableCollection<EmpleadoLimitesUG> _empleadoLimitesUG;
         /// <summary>
         /// Limit and remaining are separate fields, and nothing here derives one from the other.
         /// </summary>
@@ -17,8 +19,14 @@
         public decimal MontoRestanteMes { get => _montoRestante; set => Set(ref _montoRestante, value); }
         public int LimiteMesUnidades { get => _limiteUnidades; set => Set(ref _limiteUnidades, value); }
         public int UnidadesRestantesMes { get => _unidadesRestantes; set => Set(ref _unidadesRestantes, value); }
-        /// <summary>The monthly unit limits per level-1 management unit.</summary>
-        public TrackableCollection<EmpleadoLimitesUG> EMPLEADO_LIMITES_UG { get; } = new TrackableCollection<EmpleadoLimitesUG>();
+        /// <summary>
+        /// The monthly unit limits per level-1 management unit. Never null: the collection is created
+        /// on the first read, so an employee whose unit limits nobody looks at does not carry one.
+        /// </summary>
+        public TrackableCollection<EmpleadoLimitesUG> EMPLEADO_LIMITES_UG
+        {
+            get => _empleadoLimitesUG ?? (_empleadoLimitesUG = new TrackableCollection<EmpleadoLimitesUG>());
+        }
     }
 
     public partial class UnidadGestion
@@ -58,7 +66,10 @@
 {
     using System.Collections.Generic;
 
-    /// <summary>Employees' monthly limits: employee number, amount and units.</summary>
+    /// <summary>
+    /// Employees' monthly limits: employee number, amount and units. The number and the units are
+    /// nearly always plain digits, so they are read as such first and as a decimal only otherwise.
+    /// </summary>
     public partial class LimitesEmpleadosDataImportFormat : DataImportFormatType
     {
         public override List<DataImportFormatField> GetFields() => new List<DataImportFormatField>
@@ -68,11 +79,31 @@
             new DataImportFormatField("LimiteMesUnidades", "LimiteMesUnidades", true),
         };
 
+        /// <summary>Any number of this many digits fits in a long.</summary>
+        const int MaxDigitos = 18;
+
+        /// <summary>
+        /// Reads a cell made only of the digits 0 to 9. Returns false for anything else (missing,
+        /// empty, too long, signs, spaces, separators), which is left to Decimal to interpret.
+        /// </summary>
+        static bool TryEntero(IDictionary<string, string> v, string campo, out long valor)
+        {
+            valor = 0;
+            if (!v.TryGetValue(campo, out var texto) || string.IsNullOrEmpty(texto) || texto.Length > MaxDigitos)
+                return false;
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+                valor = valor * 10 + (c - '0');
+            }
+            return true;
+        }
+
         public override EntitySelectionData CreateRow(IDictionary<string, string> v) => new LimitesEmpleadoDTO
         {
-            NroEmpleado = (long)Decimal(v, "NroEmpleado").Value,
+            NroEmpleado = TryEntero(v, "NroEmpleado", out var nro) ? nro : (long)Decimal(v, "NroEmpleado").Value,
             LimiteMesMonto = Decimal(v, "LimiteMesMonto").Value,
-            LimiteMesUnidades = Decimal(v, "LimiteMesUnidades").Value,
+            LimiteMesUnidades = TryEntero(v, "LimiteMesUnidades", out var unidades) ? unidades : Decimal(v, "LimiteMesUnidades").Value,
         };
     }
 }
